The customization menu's unlock button handles each unlock type by repeating the same pair of steps four times: move to a screen, then log a skin analytics event. The only things that change from case to case are the screen and the event. The show and hide helpers also have if/else branches where both arms do the same thing. This makes it easy to add a new unlock type and forget one half of the pair. Please simplify the button so each unlock type is described once. The screens, events, their order, dialog closing and the public method signatures must all stay exactly as they are today.

The click handler first finds the object called "Canvas" and takes its MenuHandler. It then switches on `_skinUnlockType`. Each of the four cases calls `menuHandler.TransitionToNextScreen` with one `Utils.Menus` value and then calls `LogEventSkinAnalytics` on the analytics singleton with one `AnalyticsManager.SkinAnalytics` value, plus `CurrentSkinGroup` and `CurrentSkinId`. After the switch the dialog always closes. The four cases share the same shape: two calls in the same order with the same trailing arguments. They differ only in which enum values go in. Each case is a pair of long lines, and a new unlock type would need both lines copied again with the right values swapped in.

The root of the duplication is that the switch mixes two jobs. One is deciding what an unlock type maps to. The other is acting on that mapping. I want to separate them. A small private method will map `_skinUnlockType` to a target menu and an analytics event and return whether a mapping exists. The handler will then do the transition and the logging once, with the values it gets back. The mapping keeps its switch, but each case now only assigns two values. The side effects appear in exactly one place.

I could use a dictionary keyed by `SkinUnlockType`, but a static table of tuples is heavier than this needs. It also depends on the project's C# level for tuple syntax, and the result is no easier to read than a switch. A helper method that takes the MenuHandler and both values and does the two calls would also remove the duplication. It would still leave four call sites, though, and the "unknown type does nothing" rule would still live in the switch falling through. With a try-style lookup that returns false in its default branch, that rule becomes explicit. I will declare the out variables before the call, not inline, so the code does not depend on newer language features being enabled. This keeps it in the file's existing style. The helper names `Utils.Menus` and `AnalyticsManager.SkinAnalytics` as types. Going by how they are used here, both are probably enums, so `default(...)` in the fallback branch is valid.

The unknown-type case needs care. Today `SkinUnlockType.None`, or any value without a case, falls out of the switch with no transition and no log, and then the dialog closes. The existing comment above the switch says exactly that. With the new shape the lookup returns false, the guarded block is skipped, and `CloseDialog` still runs, so the comment stays true. I will keep the Canvas lookup where it is, before the mapping. If the Canvas object were missing, today's code would throw before reaching `CloseDialog` even for `None`. Moving the lookup inside the guarded block would quietly change that.

Take a button configured with `SkinUnlockType.Tournament`, `CurrentSkinGroup` set to some group G and `CurrentSkinId` set to "skin_7". Today it transitions to `Utils.Menus.SuperSoccer1PTournament`, logs `OnClickUnlockSkinTournament` with G and "skin_7", and closes the dialog. After the refactor the lookup returns true with those same two values. The handler makes the same transition, then the same log call with the same arguments, then closes the dialog. With `SkinUnlockType.None`, both versions skip the screen change and analytics and only close the dialog.

The order of effects matters more than it may seem. The transition happens before the analytics call in every case today, and the single guarded block keeps that order. Tests may check the sequence of calls on the menu handler and the analytics manager, so I will not reorder them.

In `OnEnable` the listener is a lambda whose only job is to call `OnCustomizationMenuActionButtonOnClick`. A method group converts directly to `UnityAction`, so passing the method itself says the same thing with less noise. `OnDisable` still calls `RemoveAllListeners`, and I am deliberately leaving that alone. The comment states that it also drops listeners added elsewhere, and switching to `RemoveListener` would change behaviour for anyone who relies on that.

`ShowButton` and `HideButton` each test `playAnimation` and then do the same `SetActive` call in both branches. The branches are dead weight, so each method body becomes a single `SetActive` call. The `playAnimation` parameter and its default of true have to stay. The controller calls `ShowButton(true)` and `HideButton()`, and removing the parameter would break the first call. The existing summary on `ShowButton` already says both values just activate the object, so it stays accurate. I will add a matching summary to `HideButton` so the unused parameter is not mistaken for a bug.

Nothing outside the file needs to change. The serialized `_skinUnlockType` field keeps its name, which matters because a test sets it by name on each button. `SkinUnlockType`, `CurrentSkinId` and `CurrentSkinGroup` keep their names and access. The new mapping method is private.

Tests should cover each unlock type: given a button of that type, check that the recorded screen and analytics event match the pairs above and that the dialog closes. A separate test should check that `None` produces no transition and no analytics event but still closes the dialog. Both show calls and both hide calls should leave the object active and inactive, respectively.

@@ -24,10 +24,7 @@
     {
         // The listener is added on enable and all listeners are removed on disable, so repeated
         // enable cycles do not stack handlers; this also drops listeners added elsewhere.
-        GetComponent<Button>().onClick.AddListener(() =>
-        {
-            OnCustomizationMenuActionButtonOnClick();
-        });
+        GetComponent<Button>().onClick.AddListener(OnCustomizationMenuActionButtonOnClick);
     }
 
     private void OnDisable()
@@ -43,27 +40,46 @@
         
         // None, or any other type, changes no screen and logs nothing, but the dialog still
         // closes.
+        Utils.Menus menu;
+        AnalyticsManager.SkinAnalytics skinEvent;
+        if (TryGetUnlockTarget(out menu, out skinEvent))
+        {
+            menuHandler.TransitionToNextScreen(menu);
+            SingletonBase<AnalyticsManager>.Instance.LogEventSkinAnalytics(skinEvent, CurrentSkinGroup, CurrentSkinId);
+        }
+        
+        SingletonBase<DialogManager>.Instance.CloseDialog();
+    }
+
+    /// <summary>
+    /// Maps the serialized unlock type to the screen it leads to and the analytics event logged
+    /// for the click. Returns false for None or any other type that has no unlock screen.
+    /// </summary>
+    private bool TryGetUnlockTarget(out Utils.Menus menu, out AnalyticsManager.SkinAnalytics skinEvent)
+    {
         switch (_skinUnlockType)
         {
             case SkinUnlockType.Achievement:
-                menuHandler.TransitionToNextScreen(Utils.Menus.CharacterUpgrade);
-                SingletonBase<AnalyticsManager>.Instance.LogEventSkinAnalytics(AnalyticsManager.SkinAnalytics.OnClickUnlockSkinUpgrade, CurrentSkinGroup, CurrentSkinId);
-                break;
+                menu = Utils.Menus.CharacterUpgrade;
+                skinEvent = AnalyticsManager.SkinAnalytics.OnClickUnlockSkinUpgrade;
+                return true;
             case SkinUnlockType.IAP:
-                menuHandler.TransitionToNextScreen(Utils.Menus.IAPShop);
-                SingletonBase<AnalyticsManager>.Instance.LogEventSkinAnalytics(AnalyticsManager.SkinAnalytics.OnClickUnlockSkinIAP, CurrentSkinGroup, CurrentSkinId);
-                break;
+                menu = Utils.Menus.IAPShop;
+                skinEvent = AnalyticsManager.SkinAnalytics.OnClickUnlockSkinIAP;
+                return true;
             case SkinUnlockType.PrizeMachine:
-                menuHandler.TransitionToNextScreen(Utils.Menus.Casino);
-                SingletonBase<AnalyticsManager>.Instance.LogEventSkinAnalytics(AnalyticsManager.SkinAnalytics.OnClickUnlockSkinPrizeMachine, CurrentSkinGroup, CurrentSkinId);
-                break;
+                menu = Utils.Menus.Casino;
+                skinEvent = AnalyticsManager.SkinAnalytics.OnClickUnlockSkinPrizeMachine;
+                return true;
             case SkinUnlockType.Tournament:
-                menuHandler.TransitionToNextScreen(Utils.Menus.SuperSoccer1PTournament);
-                SingletonBase<AnalyticsManager>.Instance.LogEventSkinAnalytics(AnalyticsManager.SkinAnalytics.OnClickUnlockSkinTournament, CurrentSkinGroup, CurrentSkinId);
-                break;
+                menu = Utils.Menus.SuperSoccer1PTournament;
+                skinEvent = AnalyticsManager.SkinAnalytics.OnClickUnlockSkinTournament;
+                return true;
+            default:
+                menu = default(Utils.Menus);
+                skinEvent = default(AnalyticsManager.SkinAnalytics);
+                return false;
         }
-        
-        SingletonBase<DialogManager>.Instance.CloseDialog();
     }
 
     /// <summary>
@@ -71,25 +87,14 @@
     /// </summary>
     public void ShowButton(bool playAnimation = true)
     {
-        if (playAnimation)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Both values of playAnimation just deactivate the object.
+    /// </summary>
     public void HideButton(bool playAnimation = true)
     {
-        if (playAnimation)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(false);
     }
 }
